The tests for argument narrowing check almost nothing. Only a byte parameter is tried, with 200 inside its range and 300 and 1.5 outside it. The exact edges of the range are never tried. An off-by-one at 255 or 256, or a sign slip at -1, would go unnoticed. Signed and 16-bit parameter types are not exercised at all. I want a table of cases that pins where each integer parameter type starts and stops accepting a value, covering both signs and a fractional value. The widening checks should also cover negative arguments. Nothing the file checks today should be dropped or loosened.

The narrowing behaviour is reached through Chosen. Chosen collects Pick's methods with a given name and hands them to Module1.FindMatch together with the parsed arguments. If FindMatch returns a method, Chosen converts the same arguments with CoerceParameters and invokes it. If not, Chosen returns null. Every Pick method other than Twice returns the name of its own parameter types, so the result shows which overload was picked. NumericWideningAndNarrowing uses Chosen to show three things: 200 reaches N(byte), 300 does not, and 1.5 does not. That is the whole of the range checking the file pins.

Those three values sit well inside and well outside the byte range, so they leave the interesting part untested. A comparison written as less-than-or-equal where less-than was meant would pass all three. So would a range taken from the wrong type, or a check that forgets negative values. Signed bytes, shorts and unsigned shorts go through the same matching code, but only if someone offers FindMatch a method with such a parameter. Pick offers none. If FindMatch handled sbyte as though it were byte, nothing here would notice.

The fix should stay inside the file's existing pattern. Pick already has N, a single-overload method. With only one candidate, the only question FindMatch answers is whether the argument fits. I will add three more methods of the same kind: S taking an sbyte, H taking a short and U taking a ushort. Each returns its type name. A short summary comment will say why each has just one overload. Putting two integer types under one name would raise the separate question of which one FindMatch prefers. I do not want to pin that here, because nothing in the file says what the answer should be.

The cases themselves suit an xunit theory better than a long run of Assert lines. Each case is a method name, an argument string and an expected result. InlineData takes strings directly. I will use two theories rather than one with a nullable expectation. The accepting cases compare the returned name with Assert.Equal. The rejecting cases use Assert.Null, which matches how the existing test states its failures. It also keeps each InlineData line short and easy to scan against the type's bounds.

For the accepting side, each type gets its lowest and highest value. N gets 0 and 255. S gets -128, 0 and 127. H gets -32768 and 32767. U gets 0 and 65535. S also gets 0 because it is a signed type where zero sits in the middle, which is a cheap guard against a check written as strictly positive. The 0 and 1 style values probably reach FindMatch as the host's smallest numeric type, just as the return value 1 in the by-reference test shows as BOOL. So the 0 cases also confirm that such a value is accepted by an integer parameter. That is worth pinning too.

For the rejecting side, each type gets the value one past each end. N gets 256 and -1. S gets 128 and -129. H gets 32768 and -32769. U gets 65536 and -1. Each also gets a fractional value inside its range. The existing check shows only that 1.5 fails for a byte. I want it clear that being within range does not rescue a fraction for any of the four types. S also gets 200. That value is accepted by N today, so it shows that S is not simply being treated as a byte.

Here is an example of the difference. Under the present lines, nothing asks what Chosen("N", "255") gives. The only byte values tried are 200, 300 and 1.5. With the new cases, Chosen("N", "255") must return "byte" and Chosen("N", "256") must return null. Similarly, nothing today tries S at all. With the new cases, Chosen("S", "-128") must return "sbyte", while Chosen("S", "-129") and Chosen("S", "200") must both be null.

The widening side has a smaller gap. W has a long overload and a double overload. The test shows that 5 picks long and 2.5 picks double. Negative numbers are never offered, and sign handling is exactly what could differ between the whole-number path and the fractional path. I will add -5, expecting "long", and -2.5, expecting "double", next to the existing pair. The comment will then say that a whole number picks long whatever its sign. Negative literals are already accepted by the host parser, since the BigInteger test passes -5 to Abs, so Host.Value should read "-5" and "-2.5" the same way.

I considered extending Chosen to take a type argument, so the cases could live in a class of their own. That would change a helper every other test relies on. It would also do nothing the three new Pick methods do not already do. Pick is the file's collection of overload targets, and putting the new targets there keeps the pattern in one place.

I also considered testing narrowing through a host command, the way NoOverloadFitsIsAnError does with Math.Max. But the standard library types with sbyte or ushort overloads usually have int and long ones as well. A host call would then be testing overload preference, not range. Going straight to FindMatch with a single candidate isolates the check.

Some cases are left out on purpose. I do not test 32-bit unsigned or 64-bit bounds. Values such as 4294967295 probably arrive from the host as doubles rather than integers, so they would test the double-to-integer path. What that path should do for a whole-valued double is not settled by anything in the file. I also leave out whole-valued decimals like 2.0, because whether Host.Value turns them into an integer or a double is not mine to pin here.

The only comment outside the test bodies that needs to change is the file header. It explains what Chosen is for, and it should mention that a table of bound values now runs through Chosen. The existing NumericWideningAndNarrowing assertions stay as they are, including 200, 300 and 1.5 for N, and its comment only gains the remark about sign. The by-reference, base-call and flag tests are unaffected. The new Pick methods add no overloads to any name those tests look up. F, W, N, L and Twice keep exactly the candidates they had, so OverloadChoice still sees the same sets.

One thing still has to be checked when this runs. If FindMatch does not yet treat the signed and 16-bit types the way it treats byte, some of these cases will fail. That is the point of adding them. The expectations follow from what the byte cases already establish: an in-range whole number is accepted, and an out-of-range or fractional one is rejected. The expectations should not be bent to whatever the code happens to return.

@@ -4,7 +4,8 @@
  * name with FindMatch, converts the same arguments with CoerceParameters and invokes the chosen
  * method, or returns null when nothing fits. Other tests go through host commands, or through
  * Host.Invoke with a NET_FROM_APL record whose fields hold the object, type, member list and
- * flags.
+ * flags. Two theories run Chosen over a table of values at and just past both ends of each
+ * integer parameter type, so the exact bounds of narrowing are pinned.
  */
 using System;
 using System.Reflection;
@@ -28,6 +29,13 @@
         public static string W(long l) { return "long"; }
         public static string W(double d) { return "double"; }
         public static string N(byte b) { return "byte"; }
+        /// <summary>
+        /// Like N, each of these has a single overload, so the only question FindMatch answers is
+        /// whether the argument fits the parameter type.
+        /// </summary>
+        public static string S(sbyte b) { return "sbyte"; }
+        public static string H(short s) { return "short"; }
+        public static string U(ushort u) { return "ushort"; }
         public static string L(object o) { return "object"; }
         public static string L(string s, object o) { return "string, object"; }
         /// <summary>
@@ -105,13 +113,57 @@
     [Fact]
     public void NumericWideningAndNarrowing()
     {
-        // A whole number picks long rather than double. 200 fits a byte, but 300 and 1.5 do not,
-        // so no overload matches and Chosen gives null.
+        // A whole number picks long rather than double, whatever its sign. 200 fits a byte, but
+        // 300 and 1.5 do not, so no overload matches and Chosen gives null.
         Assert.Equal("long", Chosen("W", "5"));
+        Assert.Equal("long", Chosen("W", "-5"));
         Assert.Equal("double", Chosen("W", "2.5"));
+        Assert.Equal("double", Chosen("W", "-2.5"));
         Assert.Equal("byte", Chosen("N", "200"));
         Assert.Null(Chosen("N", "300"));
         Assert.Null(Chosen("N", "1.5"));
+    }
+
+    /// <summary>
+    /// The lowest and highest value of each integer parameter type reach the method. Zero is also
+    /// tried for sbyte, where it lies in the middle of the range.
+    /// </summary>
+    [Theory]
+    [InlineData("N", "0", "byte")]
+    [InlineData("N", "255", "byte")]
+    [InlineData("S", "-128", "sbyte")]
+    [InlineData("S", "0", "sbyte")]
+    [InlineData("S", "127", "sbyte")]
+    [InlineData("H", "-32768", "short")]
+    [InlineData("H", "32767", "short")]
+    [InlineData("U", "0", "ushort")]
+    [InlineData("U", "65535", "ushort")]
+    public void NarrowingKeepsValuesInRange(string name, string arg, string expected)
+    {
+        Assert.Equal(expected, Chosen(name, arg));
+    }
+
+    /// <summary>
+    /// One past either end of each range, and any fraction even inside the range, leaves no
+    /// overload, so Chosen gives null. 200, which fits a byte, must not fit an sbyte.
+    /// </summary>
+    [Theory]
+    [InlineData("N", "256")]
+    [InlineData("N", "-1")]
+    [InlineData("N", "0.5")]
+    [InlineData("S", "128")]
+    [InlineData("S", "-129")]
+    [InlineData("S", "200")]
+    [InlineData("S", "-0.5")]
+    [InlineData("H", "32768")]
+    [InlineData("H", "-32769")]
+    [InlineData("H", "2.5")]
+    [InlineData("U", "65536")]
+    [InlineData("U", "-1")]
+    [InlineData("U", "0.5")]
+    public void NarrowingRejectsValuesOutOfRange(string name, string arg)
+    {
+        Assert.Null(Chosen(name, arg));
     }
 
     [Fact]
